The win screen only locks the Insane restart button in one situation: the player has just won on Hard, Hard is unlocked and Insane is not. After a win on Normal, or on Hard when the Hard flag is not set, the Insane button stays clickable and shows its unlocked picture even though Insane is still locked. A language change also never updates that button's picture. The Insane button should appear locked and refuse clicks whenever Insane is still locked, whatever difficulty was just played, and it should keep that look after a language change.

Today ChangeRestateButtonsStates picks one of four branches. The first one requires the difficulty to be Hard, HardUnlocked to be true and InsaneUnlocked to be false. Only there does it set _restartInsaneButton.enabled to false and give the button _restartInsaneLocked.Sprite. The second branch handles Hard with InsaneUnlocked and the third handles Insane. Everything else falls into the final else, which enables all three buttons and puts _restartInsane.Sprite back on the Insane button.

So the lock depends on which difficulty was just played rather than on whether Insane is actually locked. Take Complexity Normal with InsaneUnlocked false. That reaches the final else, so a player can start an Insane run from the win screen without ever having unlocked it, and the button even shows the unlocked picture. The same happens for Hard when neither flag is set, because the first condition also demands HardUnlocked.

A second gap sits in LocalizationUpdate. It sets _winImg, the Normal button and the Hard button, and a comment says the Insane sprite is deliberately left to ChangeRestateButtonsStates. UIController calls LocalizationUpdate, probably on a language change. If that happens while the screen is open, the Insane button keeps the sprite from the old language until the next Show, while the other buttons switch. Fixing the lock without fixing this would leave the locked picture stale in exactly the cases the lock now covers.

I want one rule for whether Insane is available, used in both places: Insane is available when InsaneUnlocked is true, or when Complexity is already Insane. The second part matters because the third branch today enables the Insane button and marks it whenever the difficulty is Insane, without looking at the flag. I do not want a run that is somehow on Insane with the flag unset to suddenly show a locked, disabled button for the difficulty the player is on. I will put this rule in a small private method, IsInsaneAvailable, placed next to the method that uses it.

With that method, the first branch becomes Hard and not IsInsaneAvailable(), which drops the HardUnlocked requirement. Because the difficulty is Hard there, IsInsaneAvailable() is simply InsaneUnlocked, so the second branch's existing condition of Hard and InsaneUnlocked still catches exactly the rest of Hard. The Insane branch stays as it is. Before the final else I add one more branch for not IsInsaneAvailable(). It covers Normal, or any other value, while Insane is locked: Normal and Hard stay enabled, all three markers stay off as they do in the final else today, the Insane button is disabled and it gets the locked sprite. The final else is then reached only when Insane is available, so its unlocked sprite is now correct by construction.

I considered collapsing the whole method into a computed pair of marker index and lock flag, since the four branches repeat the same seven lines. That would be a larger rewrite of a method whose branch shape is documented in its summary, and it is not needed for the feature. Extending the existing ladder keeps the branches readable against the doc comment.

The comments have to follow. The file header gets a sentence saying the Insane button is disabled and locked whenever Insane is still locked. The method summary's traced cases change: Hard without InsaneUnlocked takes the first branch whatever HardUnlocked says, Normal without InsaneUnlocked takes the new fourth branch, and only Normal with InsaneUnlocked reaches the last one. The comment above the first branch no longer calls it the only disabling case. The comment inside it claims LocalizationUpdate never sets the Insane sprite, so it has to be rewritten. In LocalizationUpdate itself I add the Insane sprite, chosen with the same rule, and I reword its comment.

Here are two worked cases. Complexity Normal, HardUnlocked true, InsaneUnlocked false: today this reaches the final else, Insane is enabled and shows _restartInsane.Sprite. After the change it takes the new branch, Insane is disabled and shows _restartInsaneLocked.Sprite, and no marker is lit in either case. Complexity Hard with both flags false: today it reaches the final else with every marker off and Insane enabled. After the change it takes the first branch, the Hard marker is on, which matches the summary's promise that only the Hard marker is on for Hard, and Insane is locked.

Some things stay out of scope. The Hard button is not locked on Normal when HardUnlocked is false. There is no locked sprite for Hard, so that needs art and a new serialized field. The Debug.Log still prints all three values. The click listeners and the OnRestartButtonClick order are not involved. One change callers will notice is that LocalizationUpdate now writes the Insane button's image as well. Because it uses the same rule as Show, the result agrees with whatever Show last set, unless the flags changed in between, and in that case the newer state is the better one.

For tests, the test level probably exposes the win screen through its Win field. A test should set Complexity to Normal with InsaneUnlocked false, call Show, and check that the Insane button is disabled with the locked sprite and that no marker is active. It should then repeat with InsaneUnlocked true and expect it enabled with the unlocked sprite. Further cases are Hard with both flags false, which should be locked with the Hard marker on, and Insane with the flag false, which should stay enabled and marked. A last case calls LocalizationUpdate after Show while Insane is locked and checks that the locked sprite stays.

@@ -2,8 +2,9 @@
  * Controls the win screen. Start makes each of the three restart buttons set
  * ComplexityController.Complexity to Normal, Hard or Insane and then raise OnRestartButtonClick.
  * Start also gives each button a click sound and hides the screen. Show requests an interstitial
- * ad, activates the screen and sets the buttons from the current difficulty and unlock flags.
- * LocalizationUpdate refreshes the localized sprites.
+ * ad, activates the screen and sets the buttons from the current difficulty and unlock flags;
+ * the Insane button is disabled and shows its locked sprite whenever Insane is still locked.
+ * LocalizationUpdate refreshes the localized sprites, including the Insane lock state.
  */
 using Ads;
 using UnityEngine;
@@ -55,19 +56,19 @@
 
     /// <summary>
     /// Child 0 of each button marks the current difficulty: only the Hard marker is on for Hard,
-    /// only the Insane marker for Insane, and none otherwise. Traced cases: Hard with HardUnlocked
-    /// and without InsaneUnlocked takes the first branch, and Hard with InsaneUnlocked takes the
-    /// second. Insane takes the third. Normal, or Hard with neither flag set, reaches the last
-    /// branch with every button enabled.
+    /// only the Insane marker for Insane, and none otherwise. Traced cases: Hard without
+    /// InsaneUnlocked takes the first branch, whatever HardUnlocked says, and Hard with
+    /// InsaneUnlocked takes the second. Insane takes the third. Normal without InsaneUnlocked
+    /// takes the fourth, with the insane button disabled and locked, and Normal with
+    /// InsaneUnlocked reaches the last branch with every button enabled.
     /// </summary>
     private void ChangeRestateButtonsStates()
     {
         Debug.Log(ComplexityController.Complexity + "   " + ComplexityController.HardUnlocked + "  " + ComplexityController.InsaneUnlocked);
 
-        // This is the only case where the insane button is disabled. It applies after the first
-        // win, which unlocked hard and set it, while insane is still locked.
-        if (ComplexityController.Complexity == GameQuality.Hard && ComplexityController.HardUnlocked 
-            && !ComplexityController.InsaneUnlocked)
+        // Hard while insane is still locked, as after the first win, which unlocked hard and set
+        // it. The fourth branch applies the same lock on other difficulties.
+        if (ComplexityController.Complexity == GameQuality.Hard && !IsInsaneAvailable())
         {
             // Setting enabled on the Button component turns off click handling while the button
             // stays visible.
@@ -79,8 +80,8 @@
             _restartHardButton.transform.GetChild(0).gameObject.SetActive(true);
             _restartInsaneButton.transform.GetChild(0).gameObject.SetActive(false);
 
-            // LocalizationUpdate never sets the insane button's sprite, so its locked or unlocked
-            // sprite is chosen only here, when Show runs.
+            // LocalizationUpdate picks the same sprite through IsInsaneAvailable, so a language
+            // change while the screen is open keeps the button looking locked.
             _restartInsaneButton.image.sprite = _restartInsaneLocked.Sprite;
         }
         else if (ComplexityController.Complexity == GameQuality.Hard && ComplexityController.InsaneUnlocked)
@@ -109,6 +110,20 @@
 
             _restartInsaneButton.image.sprite = _restartInsane.Sprite;
         }
+        else if (!IsInsaneAvailable())
+        {
+            // Normal, or any other difficulty, while insane is still locked: nothing is marked
+            // and the insane button gets the same lock as in the first branch.
+            _restartNormalButton.enabled = true;
+            _restartHardButton.enabled = true;
+            _restartInsaneButton.enabled = false;
+
+            _restartNormalButton.transform.GetChild(0).gameObject.SetActive(false);
+            _restartHardButton.transform.GetChild(0).gameObject.SetActive(false);
+            _restartInsaneButton.transform.GetChild(0).gameObject.SetActive(false);
+
+            _restartInsaneButton.image.sprite = _restartInsaneLocked.Sprite;
+        }
         else
         {
             _restartNormalButton.enabled = true;
@@ -121,6 +136,15 @@
 
             _restartInsaneButton.image.sprite = _restartInsane.Sprite;
         }
+    }
+
+    /// <summary>
+    /// Insane counts as available once it is unlocked, or while it is already the current
+    /// difficulty, so a run on Insane never sees its own button locked.
+    /// </summary>
+    private bool IsInsaneAvailable()
+    {
+        return ComplexityController.InsaneUnlocked || ComplexityController.Complexity == GameQuality.Insane;
     }
 
     private void InterstitialReady()
@@ -154,11 +178,12 @@
 
     public void LocalizationUpdate()
     {
-        // Refreshes the win image and the normal and hard buttons; the insane button's sprite is
-        // left to ChangeRestateButtonsStates.
+        // Refreshes the win image and all three buttons; the insane button follows the same lock
+        // rule as ChangeRestateButtonsStates.
         _winImg.sprite = _win.Sprite;
         _restartNormalButton.image.sprite = _restartNormal.Sprite;
         _restartHardButton.image.sprite = _restartHard.Sprite;
+        _restartInsaneButton.image.sprite = IsInsaneAvailable() ? _restartInsane.Sprite : _restartInsaneLocked.Sprite;
     }
 
     public void Hide()
